Portal changes from other players don't fit with what the local player is doing. When a peer opens or removes a portal, the portals page isn't refreshed. A half-placed local link stays armed behind the peer's portal, and a removal collapses the entrance preview. A peer's removal also closes our own unpublished server join portal. Trigger pulls that open nothing still use up generation numbers, so later peer portals can be ignored. Peer changes should update the page, end placement with an explanation when a portal arrives, and otherwise leave local work alone.

The portal state in this class is shared between two sources: the local player, through CommitPortalEndpoint and RemovePortal, and peers, through ReceivePortalState and ReceivePortalRemoval. The local side is careful. It cancels placement, resets the two guards and the previous-head flag, and refreshes the portals page. The peer side only sets the portal fields, drives the visual and resets the crossing state. It never looks at _portalPlacementStage or _pendingPortalEntrance, and it never refreshes the page. Most of what is wrong comes from that asymmetry.

The clearest case is a local link with its entrance already placed. The first commit stores the endpoint in _pendingPortalEntrance, moves the stage to LocalExit and shows a preview on _portalVisual. If a peer's state arrives then, ReceivePortalState calls Show on that same visual, while the stage and the stored entrance stay as they were. The player now looks at someone else's portal, and the next trigger pull opens a local pair from an entrance that is no longer drawn.

The removal handler has the mirror problem. It calls BeginCollapse on the visual without asking what the visual is showing. With an entrance previewed and no active portal, a late removal from a peer collapses the preview, yet the pending entrance and the LocalExit stage survive. With the preview gone, only the status label still says that the next pull sets the exit.

The third problem concerns server gates. CommitPortalEndpoint deliberately does not publish a PortalLinkKind.FusionServerGate, and RemovePortal skips the broadcast for that kind too, so such a gate belongs to this client alone. ReceivePortalRemoval does not make that distinction. Suppose the counter is at 6 because I have just opened a server gate, and a peer whose counter was 5 removes its own portal with generation 6. The test is 6 < 6, which is false, so my gate is set to null and collapses, although the peer never knew it existed.

The generation counter has its own flaw. CommitPortalEndpoint runs ++_portalGeneration before it knows whether any branch matches, and the final else returns with no portal and the stage unchanged. Take a counter of 5, the WorldEntrance stage and no selected level. Two trigger pulls leave the counter at 7 with nothing opened. A peer still at 5 then opens a portal with generation 6, ReceivePortalState evaluates 6 < 7, and a perfectly good portal is dropped. If the counter moves only after a portal has been built, it stays at 5 and the peer's 6 is accepted.

For an incoming portal I want placement to end rather than continue. Letting it continue is the obvious alternative, but there is one active portal and one visual, so the entrance preview and the peer's portal cannot both be shown properly. Ending it is also what already happens when a local portal opens, so both sources can share one adoption step: set the portal and its origin flag, cancel placement, show the visual and reset the crossing state. The order matters. The portal has to be set before CancelPortalPlacement runs, because that is what keeps the cancel from hiding a visual that Show is about to take over.

Ending someone's placement silently would be rude, so the page has to say why. SetPortalStatus picks its label from the current stage, but by the time I report, the stage has already been cleared. I therefore let it take the stage explicitly and keep the two-argument form as a forwarder using the current one. Existing callers, including the level placement prompt, compile and route exactly as before, while an interrupted server gate placement still reports on the server label.

A peer's new portal still replaces my own server gate, as it does today. Protecting it there would need a second active portal, which is a much bigger design. The server label, however, currently keeps telling the player to walk through a join portal that is gone. I write a short closing message there instead. If that label does not exist, the text falls through to the portals label under the existing rule.

A removal is different from an arrival: it takes nothing the player needs, so placement should carry on. When an entrance is pending and no portal was active, the visual is left alone. When a portal was active as well, I draw the preview again from the stored entrance, so that whatever the visual still holds of the removed portal gives way to it. Without a pending entrance the collapse happens as it does now. My own server gate is kept, but the counter still takes the removal's number, so the ordering between peers is unaffected.

Refreshing the page from a network callback needs two precautions. The pages may not be built yet, or may have been reset, and RefreshPortalPage probably assumes its labels exist, so I only call it when _portalsPage is set. It may also rewrite the status label, which during a placement holds the instruction the player is following. After a removal I therefore put back that label's text and colour while a placement is still under way. After an arrival the stage is already None, so nothing is restored and the explanation is written last.

The crossing reset is repeated in every path, and ResetPortals is the one place that clears the active portal without it. Gathering the portal clear and the crossing reset into shared steps fixes that omission and stops the paths drifting apart again. TeleportThrough uses only the crossing part, since the portal stays open after a jump.

Some things stay put on purpose. The acceptance rule remains "not below the counter", so equal generations are still taken. That means a repeat of the same state would also end a placement begun in the meantime; whether the bridge ever resends a state still has to be checked, though the local echo case is harmless, because placement has already been cancelled before BroadcastPortalState is called. Server gates also still consume a generation number even though they are unpublished. Giving them none might matter to the visual, and it is a separate question from pulls that open nothing.

Tests should pin the counter first: at 5, two commits with no selected level leave it at 5, and a peer state with generation 6 becomes active. Next, a stored entrance followed by a peer state should leave the stage at None, no pending entrance and the explanation on the label. A stored entrance followed by a peer removal should keep the stage at LocalExit, with the entrance stored and no collapse requested.

Two more cases complete the picture. A locally opened server gate should survive a removal with an equal or higher generation while the counter advances, and a peer's local pair should still close under the same removal. Receiving either message before the pages exist should change the portal state without touching any label. Finally, a stale message, such as generation 4 against a counter of 5, must change nothing at all, including a placement in progress.

@@ -34,8 +34,7 @@
             _pendingPortalEntrance = endpoint;
             _portalPlacementStage = PortalPlacementStage.LocalExit;
             _portalTriggerHeld = true;
-            if (_portalVisual == null) _portalVisual = new TeldeTecPortalVisual(_constrainedRendering);
-            _portalVisual.ShowPreview(endpoint, PortalMath.ResolveDiameter(CurrentPlayerHeight()), _preferences.ReducedMotion, Cyan);
+            ShowEntrancePreview(endpoint);
             SetPortalStatus("Entrance set  •  point and trigger to set EXIT", Amber);
             _log.Msg("QuavaDor Local Link entrance placed; waiting for the exit endpoint.");
             return;
@@ -43,31 +42,27 @@
         // The diameter follows the current player height through PortalMath.ResolveDiameter and is
         // stored in the new state.
         float diameter = PortalMath.ResolveDiameter(CurrentPlayerHeight());
-        // Pre-increment gives the new portal a generation above any already seen. Receivers drop
-        // anything lower, so peers take this state over an older one.
-        int generation = ++_portalGeneration;
+        // The new portal gets a generation above any already seen. Receivers drop anything lower,
+        // so peers take this state over an older one. The counter itself moves only once a portal
+        // has been built, so a commit that opens nothing does not use up a number.
+        int generation = _portalGeneration + 1;
         string scene = SceneManager.GetActiveScene().name ?? "unknown";
         // The kind follows the stage. World and Fusion gates also need a selected level or server.
         // If nothing matches (for example LocalExit with no stored entrance, or no level
-        // selected), the method returns with no portal and the placement stage unchanged.
+        // selected), the method returns with no portal and with the placement stage and the
+        // generation counter unchanged.
+        PortalLinkState opened;
         if (_portalPlacementStage == PortalPlacementStage.LocalExit && _pendingPortalEntrance.HasValue)
-            _activePortal = new PortalLinkState(generation, PortalLinkKind.LocalPair, scene, _pendingPortalEntrance.Value, endpoint, string.Empty, string.Empty, "Local Link", diameter);
+            opened = new PortalLinkState(generation, PortalLinkKind.LocalPair, scene, _pendingPortalEntrance.Value, endpoint, string.Empty, string.Empty, "Local Link", diameter);
         else if (_portalPlacementStage == PortalPlacementStage.WorldEntrance && SelectedPortalLevel() is PortalDestinationEntry level)
-            _activePortal = new PortalLinkState(generation, PortalLinkKind.WorldGate, scene, endpoint, null, level.LevelBarcode, string.Empty, level.Name, diameter);
+            opened = new PortalLinkState(generation, PortalLinkKind.WorldGate, scene, endpoint, null, level.LevelBarcode, string.Empty, level.Name, diameter);
         else if (_portalPlacementStage == PortalPlacementStage.FusionServerEntrance && SelectedFusionServer() is FusionServerEntry server)
-            _activePortal = new PortalLinkState(generation, PortalLinkKind.FusionServerGate, scene, endpoint, null, string.Empty, string.Empty, server.Name, diameter)
+            opened = new PortalLinkState(generation, PortalLinkKind.FusionServerGate, scene, endpoint, null, string.Empty, string.Empty, server.Name, diameter)
             { DestinationServerCode = server.Code, DestinationServerLobbyId = server.LobbyId };
         else return;
 
-        _activePortalLocallyCreated = true;
-        // _activePortal is already set here, so CancelPortalPlacement sees no uncommitted entrance
-        // and does not hide the preview visual that Show then replaces.
-        CancelPortalPlacement();
-        if (_portalVisual == null) _portalVisual = new TeldeTecPortalVisual(_constrainedRendering);
-        _portalVisual.Show(_activePortal, _preferences.ReducedMotion, Cyan);
-        _portalEntranceGuard.Reset();
-        _portalExitGuard.Reset();
-        _hasPreviousPortalHead = false;
+        _portalGeneration = generation;
+        AdoptPortal(opened, locallyCreated: true);
         // Only local pairs and world gates are published to peers. A Fusion server gate stays on
         // this client, matching RemovePortal, which also skips broadcasting for that kind.
         if (_activePortal.Kind != PortalLinkKind.FusionServerGate) BroadcastPortalState(_activePortal);
@@ -99,9 +94,7 @@
         Player.RigManager.Teleport(feet, Vector3.ProjectOnPlane(forward, Vector3.up).normalized, true);
         // Crossing state from before the jump is cleared so the new head position starts fresh at
         // the exit.
-        _portalEntranceGuard.Reset();
-        _portalExitGuard.Reset();
-        _hasPreviousPortalHead = false;
+        ResetPortalCrossing();
     }
 
     /// <summary>
@@ -185,12 +178,8 @@
         // hideImmediately removes the visual at once. Otherwise it plays its collapse.
         if (hideImmediately) _portalVisual?.Hide();
         else _portalVisual?.BeginCollapse();
-        _activePortal = null;
-        _activePortalLocallyCreated = false;
+        ClearActivePortal();
         _pendingPortalEntrance = null;
-        _portalEntranceGuard.Reset();
-        _portalExitGuard.Reset();
-        _hasPreviousPortalHead = false;
         RefreshPortalPage();
     }
 
@@ -265,9 +254,15 @@
     /// While a Fusion server entrance is being placed, status text goes to the Fusion server label.
     /// Otherwise it goes to the portals page label. A missing label makes this a no-op.
     /// </summary>
-    private void SetPortalStatus(string text, Color color)
-    {
-        if (_portalPlacementStage == PortalPlacementStage.FusionServerEntrance && _fusionServerStatus != null)
+    private void SetPortalStatus(string text, Color color) => SetPortalStatus(_portalPlacementStage, text, color);
+
+    /// <summary>
+    /// Chooses the label by the given stage instead of the current one, for reporting on a
+    /// placement that has already ended.
+    /// </summary>
+    private void SetPortalStatus(PortalPlacementStage stage, string text, Color color)
+    {
+        if (stage == PortalPlacementStage.FusionServerEntrance && _fusionServerStatus != null)
         {
             _fusionServerStatus.text = text;
             _fusionServerStatus.color = color;
@@ -294,35 +289,99 @@
     /// <summary>
     /// Accepts peer state whose generation is equal to or above the local counter. Example: with a
     /// counter of 5, generation 4 is dropped, while 5 or 6 is shown and the counter takes that
-    /// value. The portal is marked as not locally created.
+    /// value. The portal is marked as not locally created. A placement under way here ends, and
+    /// its status label says why.
     /// </summary>
     private void ReceivePortalState(PortalLinkState state)
     {
         if (state.Generation < _portalGeneration || !state.IsValid) return;
+        // Both are read first, because AdoptPortal clears the stage and replaces the portal.
+        PortalPlacementStage interruptedStage = _portalPlacementStage;
+        bool replacedServerGate = HasOwnServerGate();
         _portalGeneration = state.Generation;
+        AdoptPortal(state, locallyCreated: false);
+        RefreshPortalPageForPeer();
+        if (replacedServerGate)
+            SetPortalStatus(PortalPlacementStage.FusionServerEntrance, "Join portal closed  •  another player opened a portal", Amber);
+        if (interruptedStage != PortalPlacementStage.None)
+            SetPortalStatus(interruptedStage, "Placement stopped  •  another player opened a portal", Amber);
+    }
+
+    /// <summary>
+    /// Uses the same generation rule as ReceivePortalState, so a removal older than the current
+    /// portal cannot close it. A placement under way here continues.
+    /// </summary>
+    private void ReceivePortalRemoval(int generation)
+    {
+        if (generation < _portalGeneration) return;
+        _portalGeneration = generation;
+        // Peers never hear of a server gate opened here, so their removal cannot be meant for it.
+        if (HasOwnServerGate()) return;
+        bool hadPortal = _activePortal != null;
+        ClearActivePortal();
+        // With an entrance stored, the visual belongs to its preview and must not collapse. The
+        // preview is drawn again only when a portal shared the visual with it.
+        if (!_pendingPortalEntrance.HasValue) _portalVisual?.BeginCollapse();
+        else if (hadPortal) ShowEntrancePreview(_pendingPortalEntrance.Value);
+        RefreshPortalPageForPeer();
+    }
+
+    private bool HasOwnServerGate()
+        => _activePortalLocallyCreated && _activePortal?.Kind == PortalLinkKind.FusionServerGate;
+
+    /// <summary>
+    /// Makes a local or peer state the active portal, ends any placement and shows the portal.
+    /// </summary>
+    private void AdoptPortal(PortalLinkState state, bool locallyCreated)
+    {
         _activePortal = state;
-        _activePortalLocallyCreated = false;
+        _activePortalLocallyCreated = locallyCreated;
+        // _activePortal is already set here, so CancelPortalPlacement sees no uncommitted entrance
+        // and does not hide the preview visual that Show then replaces.
+        CancelPortalPlacement();
         if (_portalVisual == null) _portalVisual = new TeldeTecPortalVisual(_constrainedRendering);
         _portalVisual.Show(state, _preferences.ReducedMotion, Cyan);
+        ResetPortalCrossing();
+    }
+
+    /// <summary>
+    /// Forgets the active portal and its crossing state. The visual and placement are left to the
+    /// caller.
+    /// </summary>
+    private void ClearActivePortal()
+    {
+        _activePortal = null;
+        _activePortalLocallyCreated = false;
+        ResetPortalCrossing();
+    }
+
+    private void ResetPortalCrossing()
+    {
         _portalEntranceGuard.Reset();
         _portalExitGuard.Reset();
         _hasPreviousPortalHead = false;
     }
 
-    /// <summary>
-    /// Uses the same generation rule as ReceivePortalState, so a removal older than the current
-    /// portal cannot close it.
-    /// </summary>
-    private void ReceivePortalRemoval(int generation)
-    {
-        if (generation < _portalGeneration) return;
-        _portalGeneration = generation;
-        _activePortal = null;
-        _activePortalLocallyCreated = false;
-        _portalVisual?.BeginCollapse();
-        _portalEntranceGuard.Reset();
-        _portalExitGuard.Reset();
-        _hasPreviousPortalHead = false;
+    private void ShowEntrancePreview(PortalEndpoint entrance)
+    {
+        if (_portalVisual == null) _portalVisual = new TeldeTecPortalVisual(_constrainedRendering);
+        _portalVisual.ShowPreview(entrance, PortalMath.ResolveDiameter(CurrentPlayerHeight()), _preferences.ReducedMotion, Cyan);
+    }
+
+    /// <summary>
+    /// Refreshes the portals page after a peer change. Peer messages can arrive before the page is
+    /// built, and a placement prompt on the status label is kept.
+    /// </summary>
+    private void RefreshPortalPageForPeer()
+    {
+        if (_portalsPage == null) return;
+        bool keepPrompt = _portalPlacementStage != PortalPlacementStage.None && _portalStatus != null;
+        string prompt = keepPrompt ? _portalStatus.text : string.Empty;
+        Color promptColor = keepPrompt ? _portalStatus.color : Amber;
+        RefreshPortalPage();
+        if (!keepPrompt) return;
+        _portalStatus.text = prompt;
+        _portalStatus.color = promptColor;
     }
 
     /// <summary>
@@ -332,8 +391,7 @@
     private void ResetPortals(bool destroyOwnedObjects)
     {
         CancelPortalPlacement();
-        _activePortal = null;
-        _activePortalLocallyCreated = false;
+        ClearActivePortal();
         _pendingPortalEntrance = null;
         _portalLevels.Clear();
         _portalLevelCrates.Clear();
